A crane node accepts every load it is given, so a stack can grow without end. Level designers cannot say that a spot only has room up to a certain height, for example under a low bridge. Let a designer set an optional height limit per node in the inspector. A load that would push the stack over it must not be stacked, and code placing a load must be able to learn this both beforehand and from the attempt itself. A stack that already starts too high should give a warning. Nodes with no limit set must behave as they do today.

At present addLoad takes whatever it is handed: it looks up the load's ID, appends it to loadStack, recalculates the height and checks the achievement. Nothing in that path asks whether there is room. The node already keeps stackHeight as a running figure, but that figure never influences a decision, so a designer has no means of saying that a place is only so tall.

The limit belongs next to that figure, as a public float beside groundHeight and stackHeight, because those are the values a designer already edits in the inspector. I measure it in height and not in number of loads. Loads carry their own height, and a count would treat a flat crate and a tall container alike, which is wrong for something like a bridge. Zero or less means no limit, and the default is zero, so existing scenes that know nothing of the field keep their current behaviour.

The question of whether a load fits needs to be available on its own, since a crane ought to know before it lets go. That becomes canAddLoad, which adds the load's height to stackHeight and compares the result with the limit. addLoad asks the same question first, so the rule also holds for a caller that forgets to ask. I prefer that to a purely advisory query, because a limit that is only a suggestion would leave the stack growing just as it does now.

For addLoad to report a refusal, its return type goes from void to bool. The finite add controller calls node.addLoad(load) as a plain statement, and that still compiles with a result it ignores. It does mean that this controller does not notice a refusal: the crane probably releases the load anyway, and the load would then sit in the scene without belonging to the stack. That can only happen on a node where somebody has set a limit, but the controller should consult canAddLoad before limits are used in real levels.

Take a node with a limit of 5 that holds two loads of height 2, so stackHeight is 4. Today a third load of height 2 is appended and the stack becomes 6 high. With the limit, 6 is above 5, so addLoad returns false and leaves loadStack, the height and the achievement check untouched. A load of height 1 brings the stack to exactly 5 and is accepted. With the limit left at 0, both loads are accepted exactly as they are now.

The exact fit deserves care, because the heights are summed floats. Three loads that should add up precisely to the limit may land a tiny fraction above it, and a bare comparison would then refuse a load the designer meant to allow. I therefore treat a height that Mathf.Approximately considers equal to the limit as fitting. A null load adds no height in the check, so the new question does not throw where addLoad itself does not dereference the load today.

A stack set up in the scene can already be over the limit when the level begins. Dropping loads from it would be a surprising way to handle a typing mistake in the inspector, so Start only writes a warning that names the node, right after the height has been calculated. Such a stack simply accepts nothing more until enough has been taken off. The limit is scene configuration, so I leave it out of the save data. Restoring a save probably fills loadStack directly without passing through addLoad, which is what I want, since a saved stack should come back complete.

Tests should pin down four cases: with no limit, loads are always accepted and addLoad returns true; a load reaching the limit exactly is accepted; one going over it is refused, with loadStack and stackHeight unchanged and getTopLoad still returning the previous load; and canAddLoad gives the same answer as the addLoad that follows it. The height has to be current when the question is asked, which holds after Start and after every successful add, so a test that fills loadStack by hand must let Start run first.

@@ -15,24 +15,40 @@
 	public List<int> loadStack=new List<int>();
 	public float stackHeight;
 	
+	/// <summary>
+	/// Maximum height of the stack on this node, summed over the heights of its loads.
+	/// 0 or less means that there is no limit.
+	/// </summary>
+	public float maxStackHeight = 0f;
+	
 	public void setCrane(Crane inCrane) {
 		crane=inCrane;
 	}
 	
 	public void Start() {
 		calcStackHeight();
+		if (exceedsMaxStackHeight(stackHeight)) {
+			Debug.LogWarning("The stack on "+name+" is higher than its maxStackHeight",this);
+		}
 	}
 		
 	/// <summary>
-	/// Adds the load to the stack.
+	/// Adds the load to the stack, unless the stack would exceed maxStackHeight.
 	/// </summary>
 	/// <param name='load'>
 	/// Load.
 	/// </param>
-	public void addLoad(CraneLoad load) {
+	/// <returns>
+	/// True if the load was added, false if the stack was left unchanged.
+	/// </returns>
+	public bool addLoad(CraneLoad load) {
+		if (!canAddLoad(load)) {
+			return false;
+		}
 		loadStack.Add(crane.getLoadID(load));
 		calcStackHeight();
 		checkPileEmUpAchievement();
+		return true;
 	}
 	
 	/// <summary>
@@ -72,6 +88,31 @@
 	/// </returns>
 	public bool hasLoad() {
 		return loadStack.Count>0;
+	}
+	
+	/// <summary>
+	/// Determines whether the load fits on this stack without exceeding maxStackHeight.
+	/// </summary>
+	/// <param name='load'>
+	/// Load.
+	/// </param>
+	/// <returns>
+	/// True if the load can be added.
+	/// </returns>
+	public bool canAddLoad(CraneLoad load) {
+		float newHeight=stackHeight;
+		if (load!=null) {
+			newHeight+=load.height;
+		}
+		return !exceedsMaxStackHeight(newHeight);
+	}
+	
+	private bool exceedsMaxStackHeight(float height) {
+		if (maxStackHeight<=0f) {
+			return false;
+		}
+		//summed heights may be slightly off, an exact fit is still allowed
+		return height>maxStackHeight && !Mathf.Approximately(height,maxStackHeight);
 	}
 	
 	private void checkPileEmUpAchievement() {
